Combining two child hashes into an interior node accepts children of any length, so a truncated or oversized one silently yields a hash no valid tree contains. Wrong-sized children should be refused with an IllegalArgumentException, and the reported hash size should be right even when a provider does not state its digest length.

An interior node is the prefix byte 1 followed by the left child and the right child, each of which should be one SHA-256 output. Today hashNode feeds both arrays to the digest at whatever length they have, and its own comment says the lengths are not checked. A mistake in slicing a proof, for instance, comes back as an ordinary-looking 32-byte result, and the caller only sees a mismatch much later, far from the cause.

The instance already holds hashSize, so that is the natural value to compare against. It comes from getDigestLength, though, and the Java API allows that method to return 0 when a provider does not report a length and its digest cannot be cloned. With such a provider, a comparison against hashSize would refuse every correct 32-byte child. I therefore measure a completed empty digest in the constructor instead. I prefer that to writing 32 into the check, because the check and the stored size then cannot disagree. The constructor still creates a digest, so a provider without SHA-256 still fails there.

Take a left child of 3 bytes and a right child of 32. At present the digest consumes 1 + 3 + 32 = 36 bytes and returns a hash; afterwards the call throws an IllegalArgumentException with the text "left child hash must be 32 bytes, got 3". Two 32-byte children give 65 bytes of input both before and after, so their result is identical. For a provider that reports 0, hashSize goes from 0 to 32. A null child is not given a message of its own: reading its length fails, as it does now.

Tests should pin down a short and a long child on each side, an empty child, and an unchanged result for two full-size children. A stub provider whose digest reports length 0 and refuses cloning should cover the constructor. Callers probably only ever pass outputs of this same hash, but it still has to be checked that none relies on combining other lengths.

@@ -32,9 +32,10 @@
 public JcaSha256MerkleTreeHash(global::org.bouncycastle.jcajce.util.JcaJceHelper helper) : base()
 {
 	this.helper = helper;
-	// A digest is created once just to read its length, which is 32 bytes for SHA-256. This also
-	// makes a provider without SHA-256 fail at construction rather than at the first hash.
-	hashSize = createDigest().getDigestLength();
+	// An empty digest is completed once just to measure it, which gives 32 bytes for SHA-256.
+	// getDigestLength is not used because it may return 0 when a provider reports no length. This
+	// also makes a provider without SHA-256 fail at construction rather than at the first hash.
+	hashSize = createDigest().digest().Length;
 }
 
 public virtual global::org.bouncycastle.asn1.x509.AlgorithmIdentifier getAlgorithmIdentifier()
@@ -69,12 +70,22 @@
 	return digest.digest();
 }
 
+private void checkChildLength(string side, byte[] hash)
+{
+	if (hash.Length != hashSize)
+	{
+		throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append(side).append(" child hash must be ").append(hashSize).append(" bytes, got ").append(hash.Length).toString());
+	}
+}
+
 public virtual byte[] hashNode(byte[] left, byte[] right)
 {
+	// Each child is itself a hash from this tree, so any other length is a caller error.
+	checkChildLength("left", left);
+	checkChildLength("right", right);
 	global::java.security.MessageDigest digest = createDigest();
 	digest.update((byte) 1);
-	// Left is hashed before right, so swapping the children changes the result. Input lengths are
-	// not checked.
+	// Left is hashed before right, so swapping the children changes the result.
 	digest.update(left, 0, left.Length);
 	digest.update(right, 0, right.Length);
 	return digest.digest();
